A chapter row misleads listeners when its data is unusual. A chapter that starts a day or more into a long recording loses its full days, so its time looks far too early. A negative start time shows as a positive one. A missing or whitespace-only title leaves the row without any text, and a whitespace-only requester still gets a requester badge. Rows should show the full number of hours, treat negative starts as 00:00:00, read "Untitled chapter" when there is no title, and omit the badge for blank requesters. Ordinary chapters must look as they do now.

The row prints whatever the chapter carries, with almost no thought for values that are legal but odd. Three of the displayed fields have this weakness: the start time, the title and the requester. In each case the row renders without any failure and simply tells the listener something wrong or nothing at all, which is why it is easy to overlook. I want the row to stay readable for those values and to be identical for everything else.

The start time is the worst of the three. It is formatted with hh, mm and ss separated by escaped colons, which is the custom format style of a TimeSpan. In that style hh is only the hours component, from 0 to 23, and whole days are dropped unless the format asks for them. A chapter at one day, one hour and thirty minutes therefore prints 01:30:00 today. It looks like a perfectly good time, but it is a full day off, and it sits next to chapters that really do start at that point.

The sign has the same problem. Custom TimeSpan formats never write a minus sign, so a start of minus five seconds prints 00:00:05. That is a value nobody entered. A negative offset can only be bad data, perhaps from an import or a shifted cut, and the nearest sensible reading for a listener is the beginning of the episode. I prefer 00:00:00 to a visible minus sign, which would only expose the bad data to someone who cannot correct it.

One option is to add a day part to the format string. That would either print a day for every ordinary chapter or need a second format for long ones, and a listener comparing positions in a recording thinks in hours anyway. Folding the days into the hours keeps a single shape. I compute Days times 24 plus Hours, with integers, rather than casting TotalHours, so there is no floating-point rounding to reason about near an hour boundary.

With that, one day and 01:30:00 gives 25 hours and prints 25:30:00. A start of 01:02:03 has zero days, so it prints 01:02:03 exactly as before. The two-digit pattern is a minimum width, so a start of one hundred hours prints 100:00:00 and is not cut. Fractions of a second are ignored, as they are under the present format, because only the Seconds component is read.

The title goes straight into AddContent. When it is null, empty or a run of spaces, the surrounding div ends up with nothing visible in it. The row still has a time and can still be clicked, but the listener cannot tell whether the chapter is unnamed or the page has gone wrong. A short fixed text, "Untitled chapter", settles that. I considered repeating the start time there, but it already stands in the neighbouring column and would only look like a mistake.

The requester is almost right already. Both conditions use IsNullOrEmpty, so null and the empty string are treated as absent, but a string of one space passes. The wrapper row opens, the chapter-requestedby div opens, and the TrackRequestedBy component receives a blank name. What it draws then is up to that component, but most likely it is a badge that names nobody. Nothing useful can come of it, so blank has to mean absent here as well.

These two conditions have to move together. If only the inner one became stricter, a chapter with a whitespace requester and no explicit flag would still open the outer d-flex row and leave it empty, which is the very thing the comment above it promises to avoid. I therefore put the test in one private property, HasRequester, and let both places ask it. A blank requester on an explicit chapter still opens the wrapper, because the explicit pill needs it, and only the requester badge is left out.

All of this belongs to display and not to the data. I do not want to write a cleaned title or a clamped time back into Chapter, since that object arrives as a parameter and is also what the click passes to PlayEpisode. The player should go on receiving exactly what the page supplied. How it treats a negative start is a separate question, and the comment on the parameter should say that the adjustments are visual only. A non-blank requester likewise reaches the badge just as it was given, with no trimming.

The render method ties every frame to a fixed sequence number, so I keep those numbers and the element structure as they are. The time stays at 22 and the title at 37, each still a single content frame, and only the string handed over differs. The small helpers sit beside the event handlers, above the render method, which leaves the markup code easy to follow. EpisodeContent opens this component by its type, and since neither the type nor its parameters change, nothing there needs to follow.

The one assumption worth checking is the type of ChapterStartTime. The escaped format points strongly to a plain TimeSpan, and the formatting helper takes one, so a different type would show up at once as a compile error and not as a wrong time on the page. I also take the title and requester to be ordinary strings, which the existing calls support.

A component test should render single rows and look at their text. For the time, it should pin 01:02:03 as the ordinary case, 23:59:59 and exactly 24 hours as the two sides of the boundary, and minus five seconds as the clamped case. For the title, null and a few spaces should both give "Untitled chapter", while a real title comes through unchanged. For the badges, a whitespace requester with no explicit flag should produce no wrapper row at all, and the same requester with the flag set should produce the explicit pill alone.

@@ -5,6 +5,9 @@
  * PlayerService's metadata and state events in OnInitialized and removes the same handlers in
  * Dispose. Each event re-renders the row, so the icon follows the player. The icon is drawn only
  * while PlayerState is Playing and NowPlaying's ChapterId equals this chapter's ChapterId.
+ * Unusual chapter data is made readable for display only: start times of a day or more count on
+ * in hours, negative start times show as zero, a blank title gets a placeholder and a blank
+ * requester is left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Read on every render for the time, title, requester and explicit flag, and passed to
-        /// PlayEpisode on click.
+        /// PlayEpisode on click. Blank or out-of-range values are only adjusted in what the row
+        /// shows; the chapter itself is never modified, so the player gets it as supplied.
         /// </summary>
         [Parameter]
         [EditorRequired]
@@ -70,6 +74,50 @@
         private void OnPlayerStateChanged(Guid? contentId)
         {
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shown where the title would be when a chapter has none, so the row never appears
+        /// without any text next to its start time.
+        /// </summary>
+        private const string UntitledChapterText = "Untitled chapter";
+
+        /// <summary>
+        /// True when there is a requester name worth showing. Null, empty and whitespace-only
+        /// values all count as absent. The badge row and the requester badge must both use this
+        /// check, otherwise an empty badge row could be left behind.
+        /// </summary>
+        private bool HasRequester => !string.IsNullOrWhiteSpace(Chapter.TrackRequestedBy);
+
+        /// <summary>
+        /// Returns the chapter's title as it is, or the placeholder when it is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Chapter.ChapterTitle))
+            {
+                return UntitledChapterText;
+            }
+
+            return Chapter.ChapterTitle;
+        }
+
+        /// <summary>
+        /// Formats a start time as hours:minutes:seconds with at least two digits each. Whole days
+        /// are folded into the hours, because the "hh" specifier of TimeSpan would drop them: one
+        /// day and 01:30:00 gives 25:30:00. Custom TimeSpan formats also drop the minus sign, so a
+        /// negative start is shown as the beginning of the episode instead.
+        /// </summary>
+        private static string FormatStartTime(TimeSpan startTime)
+        {
+            if (startTime < TimeSpan.Zero)
+            {
+                startTime = TimeSpan.Zero;
+            }
+
+            int hours = startTime.Days * 24 + startTime.Hours;
+            return $"{hours:00}:{startTime.Minutes:00}:{startTime.Seconds:00}";
         }
 
         /// <summary>
@@ -106,9 +154,8 @@
             __builder.AddAttribute(20, "b-5aepmthpzp");
             __builder.AddMarkupContent(21, "<i class=\"fa fa-hourglass me-2\" b-5aepmthpzp></i>\r\n                            ");
 
-            // The backslashes make the colons literal separators, which gives a two-digit
-            // hours:minutes:seconds string.
-            __builder.AddContent(22, Chapter.ChapterStartTime.ToString("hh\\:mm\\:ss"));
+            // Gives an hours:minutes:seconds string in which the hours may go past 23.
+            __builder.AddContent(22, FormatStartTime(Chapter.ChapterStartTime));
 
             __builder.CloseElement();
             __builder.AddMarkupContent(23, "\r\n                        ");
@@ -140,7 +187,7 @@
             __builder.AddAttribute(34, "b-5aepmthpzp");
             __builder.OpenElement(35, "div");
             __builder.AddAttribute(36, "b-5aepmthpzp");
-            __builder.AddContent(37, Chapter.ChapterTitle);
+            __builder.AddContent(37, GetDisplayTitle());
             __builder.CloseElement();
             __builder.AddMarkupContent(38, "\r\n                        ");
             __builder.OpenElement(39, "div");
@@ -162,14 +209,14 @@
             __builder.CloseElement();
             __builder.CloseElement();
             // The wrapper row is only emitted when at least one badge will appear, so no empty
-            // flex row is left behind. An empty requester string counts as absent.
-            if (!string.IsNullOrEmpty(Chapter.TrackRequestedBy) || Chapter.IsExplicit)
+            // flex row is left behind. An empty or whitespace-only requester counts as absent.
+            if (HasRequester || Chapter.IsExplicit)
             {
                 __builder.OpenElement(43, "div");
                 __builder.AddAttribute(44, "class", "d-flex");
                 __builder.AddAttribute(45, "b-5aepmthpzp");
 
-                if (!string.IsNullOrEmpty(Chapter.TrackRequestedBy))
+                if (HasRequester)
                 {
                     __builder.OpenElement(46, "div");
                     __builder.AddAttribute(47, "class", "chapter-requestedby");
